The home view hooks the shared sync job collection every time it loads but never lets go of it. Because that collection outlives the view, the view stays referenced and keeps reacting to job changes after it leaves the screen. Job changes raised off the UI thread may also touch the intro panel directly, which WPF rejects. Other parts of the view cannot bind to whether the intro is showing. The view should follow the job collection only while loaded, apply updates safely on the UI thread, and expose the intro state as a bindable property.

Today the intro panel is driven entirely by `HomeView_OnLoaded` and `SyncJobsOnCollectionChanged`. On load the view removes and re-adds its handler on `MainModel.Instance.SyncJobsModel.SyncJobs.CollectionChanged`, sets `IntroGrid.Visibility` from the current count, and forces a refresh of the start command. The change handler casts the sender, throws an `ArgumentException` if the cast fails, and sets the visibility again.

The remove-then-add in `HomeView_OnLoaded` stops duplicate subscriptions, but nothing ever removes the handler once the view goes away. The collection hangs off a singleton, so its invocation list keeps a reference to the view for the life of the application. A view that is unloaded and replaced is never collected, and it keeps setting `IntroGrid.Visibility` on every job change even though nothing shows it. The natural counterpart to `Loaded` is `Unloaded`. I wire `Unloaded` to a new handler in the constructor, after the design-mode early return, which already guards `RegisterName("Self", this)`. Doing it in code rather than in markup keeps the change inside this class.

To detach reliably I remember the exact collection I attached to in a field typed as `INotifyCollectionChanged`, instead of reading `MainModel.Instance.SyncJobsModel.SyncJobs` again on unload. If the model ever swaps its collection, unsubscribing from the new one would leave the old subscription behind. The field is cleared on detach, so a second unload, or an unload with no load before it, does nothing. `HomeView_OnLoaded` now calls the same detach helper before it attaches. That still covers the repeated-Loaded case the old comment describes, and it also drops a stale subscription to a different collection. I reword that comment accordingly.

The second weakness is threading. The collection is called `ThreadSafeObservableCollection`, which suggests it can be changed from worker threads. Whether it marshals its `CollectionChanged` events to the UI thread itself is something I still have to check. If it does not, setting `IntroGrid.Visibility` from the handler throws an `InvalidOperationException` on the worker thread. So the handler keeps its sender check unchanged, including the exact exception text, and then checks `Dispatcher.CheckAccess()`. Off the UI thread it queues the update with `Dispatcher.BeginInvoke(DispatcherPriority.Normal, ...)`; on the UI thread it applies the update directly. That overload needs `System.Windows.Threading`, so I add the import. For the delegate I write `System.Action` fully qualified, the same way the file already writes `System.ArgumentException`.

Inside the queued delegate I read `col.Count` when it runs, not when it is queued. If a worker adds three jobs and then clears them, the queued updates that run after the clear all see the settled count, so the last one to run shows the true state. The delegate also checks with `ReferenceEquals` that the view is still attached to `col`. An update that was queued just before unload is therefore dropped instead of touching a detached view. I use `BeginInvoke` rather than `Invoke` so a worker thread never blocks on the UI thread while holding whatever lock the collection takes.

The third gap is that the control implements `INotifyPropertyChanged` and registers itself as `Self`, yet exposes no property to bind to. The intro state is pushed straight into one element. I add a read-only `IsIntroVisible` property and route every update through one `ApplyIntroVisibility(int jobCount)` method. That method sets `IntroGrid.Visibility` as before and raises `PropertyChanged` through the existing `OnPropertyChanged`, but only when the value actually flips. Today's two copies of the ternary, one in load and one in the handler, collapse into that single method, so they cannot drift apart.

The condition stays exactly as it is: a count greater than zero collapses the panel, anything else shows it. So `visible` is `!(jobCount > 0)` rather than a rewritten `== 0`. For example, with an empty collection at load, the old code sets `Visibility.Visible`, and the new code sets `Visibility.Visible` with `IsIntroVisible` true. The backing field starts true, so no notification fires. When the first job is added from a worker thread, the old code sets `Visibility` directly off-thread. The new code queues the update, reads a count of 1 on the UI thread, collapses the panel, flips `IsIntroVisible` to false and raises `PropertyChanged` once.

I considered making `IsIntroVisible` a dependency property and driving `IntroGrid` purely through a binding. That would mean editing the XAML, which probably sets the panel's visibility today. It would also turn the existing `INotifyPropertyChanged` plumbing into dead weight. Raising the plain property through `OnPropertyChanged` fits what the class already has. Setting `IntroGrid.Visibility` directly keeps current behaviour whether or not anything binds.

The start command refresh stays where it is, once per load after the visibility is set. I do not add it to the change handler, because that would change when the command re-evaluates, and nothing here asks for that. The `ArgumentException` for a wrong sender type also stays, with its message. A wrong sender is still a programming error, and it surfaces on whichever thread raised the event, as before.

There are a few edge cases. An `Unloaded` with no prior `Loaded`, or two unloads in a row, finds a null field and returns. A `Loaded` in the designer still returns before touching anything. The constructor does not subscribe to `Unloaded` in design mode, so the designer path is unaffected. A queued update that runs after a later re-load attached to the same collection passes the reference check. It applies the current count, which is harmless.

Tests should pin down four things. Loading then unloading the view leaves the collection with no handler pointing at it. Adding a job from a background thread collapses the intro without throwing. `IsIntroVisible` raises `PropertyChanged` only on a real transition, for example once from 0 to 1 jobs and not again from 1 to 2. A non-matching sender still throws the same `ArgumentException`.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AbCommons.Collections;
 using TalnoRex.ViewModel;
 using TalnoRex.ViewModel.Commands;
@@ -38,6 +39,10 @@
 			}
 
 			RegisterName("Self", this);
+
+			// The sync job collection outlives this view, so the subscription made on Loaded is
+			// released again on Unloaded.
+			Unloaded += HomeView_OnUnloaded;
 		}
 
 		#endregion Constructors 
@@ -51,15 +56,35 @@
 	            return;
 	        }
 
-	        // Loaded can fire more than once, for example when the view is re-shown, so removing
-	        // the handler first keeps it subscribed only once.
-	        MainModel.Instance.SyncJobsModel.SyncJobs.CollectionChanged -= SyncJobsOnCollectionChanged;
-	        MainModel.Instance.SyncJobsModel.SyncJobs.CollectionChanged += SyncJobsOnCollectionChanged;
+	        // Loaded can fire more than once, for example when the view is re-shown, so detaching
+	        // first keeps the view subscribed to exactly one collection, exactly once.
+	        var syncJobs = MainModel.Instance.SyncJobsModel.SyncJobs;
+	        DetachFromSyncJobs();
+	        _observedSyncJobs = syncJobs;
+	        _observedSyncJobs.CollectionChanged += SyncJobsOnCollectionChanged;
 
-            IntroGrid.Visibility = MainModel.Instance.SyncJobsModel.SyncJobs.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            ApplyIntroVisibility(syncJobs.Count);
 
             //update the start property once for current states and force refresh
             Commands.StartSyncJobCommand.ForceUpdate();
+        }
+
+        private void HomeView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the handler attached would keep this view alive and updating after it has
+            // left the visual tree.
+            DetachFromSyncJobs();
+        }
+
+        private void DetachFromSyncJobs()
+        {
+            if (_observedSyncJobs == null)
+            {
+                return;
+            }
+
+            _observedSyncJobs.CollectionChanged -= SyncJobsOnCollectionChanged;
+            _observedSyncJobs = null;
         }
 
         private void SyncJobsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -73,12 +98,52 @@
                 throw new System.ArgumentException("SyncJobsOnCollectionChanged : type error for " + sender.GetType());
             }
 
-            IntroGrid.Visibility = col.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            // Jobs may change on a worker thread; the panel may only be touched on the UI thread.
+            // The count is read when the update runs, so queued updates always see the latest state.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
+                {
+                    if (ReferenceEquals(_observedSyncJobs, col))
+                    {
+                        ApplyIntroVisibility(col.Count);
+                    }
+                }));
+                return;
+            }
+
+            ApplyIntroVisibility(col.Count);
         }
 
         #region Properties (2) 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private INotifyCollectionChanged _observedSyncJobs;
+
+        private bool _isIntroVisible = true;
+
+        /// <summary>
+        ///     True while there are no sync jobs and the intro panel is shown.
+        /// </summary>
+        public bool IsIntroVisible
+        {
+            get { return _isIntroVisible; }
+        }
+
+        private void ApplyIntroVisibility(int jobCount)
+        {
+            bool visible = !(jobCount > 0);
+            IntroGrid.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            if (_isIntroVisible == visible)
+            {
+                return;
+            }
+
+            _isIntroVisible = visible;
+            OnPropertyChanged("IsIntroVisible");
+        }
 
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged(string propertyName)
